The starting content for dpv_system.zus_profile is always exactly three profiles. Anyone who needs a table definition with a different number of summary profiles has to restate every record, although the records differ only in their number. Please let a specialised variant of this table definition choose how many consecutively numbered profiles are supplied, without repeating the record layout. The standard definition must keep supplying the same three profiles, with the same texts, ids and order, so existing database initialisation is unaffected. Asking for zero profiles should simply give no records.

InitialisiereDatensaetze assigns listeDatensaetzeInitialisierung a list initialiser with three records written out in full. Each one holds a text value for bezeich, built from "wbProfil", true and a suffix, and an integer value for id_profil. Across the three, only the suffix and the id change, and both carry the same number: " 1" goes with 1, " 2" with 2 and " 3" with 3. The count is therefore not stated anywhere as a value; it is only the number of times the block has been copied.

That is why the number cannot be varied. A derived class that wants five profiles can only override InitialisiereDatensaetze and spell out all five records, including the column names, which are plain strings that must match the table. If a column is renamed later, such a copy has to be corrected separately. The rule for a further profile is already in the comments, namely to follow the same pattern with the next number, so it makes sense for the code to apply that rule itself.

I want the count to be a protected virtual property, AnzahlProfile, returning 3. This sits naturally beside NameTabelleDatenbank, which already describes the table through an expression-bodied property. A constructor argument is the obvious alternative, but it depends on when the base class calls InitialisiereDatensaetze. If that happened during base construction, a value stored by the derived constructor would not be set yet. I would have to check the base class to rule that out, whereas a virtual property returning a constant gives the right answer at either moment.

The records then come from a loop running from 1 up to and including AnzahlProfile. The body keeps the one record layout, with " " + idProfil as the suffix and idProfil as the id. The leading space has to stay, because it is part of the text argument passed today. I collect the records in a local list and assign it to the inherited field at the end. The present code only assigns that field, and I do not want to assume its declared type offers Add. A local List has it for certain, and it is the same type that is assigned now.

For the standard definition the result is the same. With AnzahlProfile at 3, the loop gives " 1" with 1, " 2" with 2 and " 3" with 3, in that order, just as the three written-out records do. With a derived class returning 5, the present lines offer no such setting and still yield three records unless the whole method is replaced; the new lines add " 4" with 4 and " 5" with 5 after the usual three.

At the lower end, a value of 0 means the loop body never runs and the field receives an empty list rather than null. A negative number behaves the same way, which seems harmless enough not to need its own check. How the base class treats an empty list when it updates the server still has to be checked before anyone relies on zero in practice. Calling the method twice still produces a new list each time, so records do not accumulate.

One detail to confirm when compiling is the integer value's constructor. Today it receives the literals 1, 2 and 3, and in future it receives an int variable. Its parameter is probably int or something wider, in which case nothing else is needed. The database administration code creates this definition with an empty argument list, and that stays valid because I add no constructor. The comments that speak of three fixed records, or of three and not six, also need rewording, since the count is now only a default.

A test should pin down the default first: three records, with suffixes and ids 1 to 3 in ascending order and the leading space intact. A small derived class returning 5 should then give five records ending in " 5" and 5, and one returning 0 should give an empty list. Running the initialisation twice on one instance should leave the count unchanged, which guards the fresh list.

@@ -1,5 +1,6 @@
 /*
- * Supplies three fixed seed records for the table dpv_system.zus_profile through two overrides of
+ * Supplies consecutively numbered seed records for the table dpv_system.zus_profile, three unless
+ * a derived class overrides AnzahlProfile, through two overrides of
  * InitialisierungInhaltDatenbankTabelleBasis. NameTabelleDatenbank gives the schema-qualified
  * target, and InitialisiereDatensaetze fills the inherited field listeDatensaetzeInitialisierung.
  * Each record is a list of column values that pairs a text value for bezeich with an integer
@@ -19,51 +20,38 @@
         protected override string NameTabelleDatenbank => "dpv_system.zus_profile";
 
         /// <summary>
+        /// Anzahl der Profile, die fortlaufend ab 1 nummeriert angelegt werden.
+        /// </summary>
+        protected virtual int AnzahlProfile => 3;
+
+        /// <summary>
         /// Initialisiert die Tabellendaten der betreffenden Datenbanktabelle,
         /// welche anschließend auf dem Datenbankserver aktualisiert werden.
         /// </summary>
         override protected void InitialisiereDatensaetze()
         {
-            // Assigns a fresh list, so whatever the field held before is no longer referenced;
-            // calling the method twice yields the same three records, not six.
-            listeDatensaetzeInitialisierung = new global::System.Collections.Generic.List<Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz>
+            // Builds a fresh list and assigns it at the end, so whatever the field held before is
+            // no longer referenced; calling the method twice does not double the records.
+            var datensaetze = new global::System.Collections.Generic.List<Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz>();
+            for (int idProfil = 1; idProfil <= AnzahlProfile; idProfil++)
             {
                 // A record is only its werteDatenbank list; the record object itself carries no
                 // key, so the id_profil entry inside each list is what sets one record apart from
                 // another.
-                new Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz()
+                datensaetze.Add(new Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz()
                 {
                     // Each value names its column as a string, so a renamed column must be changed
                     // here by hand to match.
                     werteDatenbank = new global::System.Collections.Generic.List<Allgemein.Basisklassen.InitialisierungDatenbank.Werte.IInitialisierungInhaltDatenbankWert>
                     {
-                        // The three text values differ only in their last argument, " 1", " 2" and
-                        // " 3" with a leading space, which follows the id_profil of the same
-                        // record.
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertText("bezeich", "wbProfil", true, " 1"),
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertGanzZahl("id_profil", 1)
+                        // The text suffix is a space followed by the id_profil of the same record.
+                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertText("bezeich", "wbProfil", true, " " + idProfil),
+                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertGanzZahl("id_profil", idProfil)
                     }
-                },
-                new Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz()
-                {
-                    werteDatenbank = new global::System.Collections.Generic.List<Allgemein.Basisklassen.InitialisierungDatenbank.Werte.IInitialisierungInhaltDatenbankWert>
-                    {
-                        // Second record: text suffix " 2" next to id_profil 2.
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertText("bezeich", "wbProfil", true, " 2"),
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertGanzZahl("id_profil", 2)
-                    }
-                },
-                new Allgemein.Basisklassen.InitialisierungDatenbank.InitialisierungInhaltDatenbankDatensatz()
-                {
-                    werteDatenbank = new global::System.Collections.Generic.List<Allgemein.Basisklassen.InitialisierungDatenbank.Werte.IInitialisierungInhaltDatenbankWert>
-                    {
-                        // Third record: suffix " 3" with id_profil 3; a new profile would follow
-                        // the same pattern with the next number.
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertText("bezeich", "wbProfil", true, " 3"),
-                        new Allgemein.Basisklassen.InitialisierungDatenbank.Werte.InitialisierungInhaltDatenbankWertGanzZahl("id_profil", 3)
-                    }
-                }
-            };
+                });
+            }
+
+            listeDatensaetzeInitialisierung = datensaetze;
         }
     }
 }
